A button shows one label in all of its input states. The normal, highlighted, pressed and disabled looks can each have their own font and colour, but any text placed on one state's renderer is lost the next time the button's text changes. I want an optional separate label for the highlighted, pressed and disabled states, for example "Release" while held or "Unavailable" when disabled. A state without its own label keeps showing the button's text. These labels must survive text changes and be copied and serialized with the button's other settings. Buttons that don't use them must behave as they do now.

The button keeps four text renderers, one for each look, yet its label is a single string. When Text receives a new value, the setter writes that value into the normal, highlighted, pressed and disabled renderers alike, stores it in p_text and raises TextChanged. The comment there says this is deliberate: the label is not meant to change when the input state changes. That is a sensible default, but it leaves no supported way to ask for anything else.

There is an unsupported way, and it fails quietly. A caller can write to StatePressedTextRenderer.Text directly, and that holds only until the next real change of Text. Say Text is "Play" and the caller puts "Release" on the pressed renderer. When Text later becomes "Start", the present setter assigns "Start" to all four renderers and "Release" is gone. No exception or event says so, and the caller has to remember to reapply the label after every text change.

The cause is that the button has no record of the caller's intent. It sees a renderer holding some string and cannot tell a label chosen for that state from one left by the previous Text. The fix therefore belongs in the button: it has to remember which states have a label of their own and consult that memory whenever it pushes text out to the renderers.

I add three nullable strings, one each for highlighted, pressed and disabled, exposed as StateHighlightedText, StatePressedText and StateDisabledText. The names follow the renderers they feed. Null means the state has no label of its own and shows Text. The normal state gets no such property, because Text already is the normal label and a second name for it would only raise the question of which one wins.

The Text setter then writes the new value to the normal renderer as before, and writes the state's own label or, failing that, the new value to each of the other three. In the example, with StatePressedText set to "Release", changing Text from "Play" to "Start" leaves "Start" on the normal, highlighted and disabled renderers and "Release" on the pressed one. With all three fields null, every fallback yields the new value, so the four assignments give exactly what they give today, in the same order and still ahead of storing p_text.

I considered having the setter compare each renderer's current text with the old Text and skip those that differ. That would need no new members, but it guesses. A pressed label that happens to equal the old text would be swept along with the change, and callers who write to a renderer and then set Text today would suddenly see a different result. An explicit property avoids both problems and leaves the direct-write behaviour alone.

Each new setter acts only when the value really changes, which matches the way Text works. It stores the value and updates just its own renderer, falling back to p_text when the value is null. Clearing StatePressedText after the text became "Start" puts "Start" back on the pressed renderer at once, without waiting for another text change. Assigning null where it is already null does nothing, so a renderer text that somebody wrote by hand is not disturbed by a redundant clear.

Text rejects null but accepts the empty string, and that distinction becomes useful here. For the state labels, null is the natural way to say that there is no separate label, so it must be accepted. The empty string is a real label that shows nothing, for instance on a button whose caption should vanish while it is pressed. The null-coalescing fallback respects this, since it replaces only null. A check for null or empty would have taken that option away.

TextChanged stays tied to Text. The button acts as a text provider for others, and its event carries the old and new Text. Raising it because the pressed label changed would report a change in which the provided text is the same on both sides. Listeners that mirror the button's text would gain nothing from that, so the new setters raise no event, and their documentation says so.

Copying needs attention, because new buttons take their settings from Default through it. The copy assigns Text and then TextProvider, so without an addition the three labels would stay behind on the source. I copy them just before Text. A handler of TextChanged that runs during the copy then already finds the state labels in place, and when Text is written its fallback consults the copied labels. It also means that a state label set on Button.Default reaches buttons constructed from it afterwards, which is what one would expect of a setting.

The order is safe when the target already has labels. Suppose the target has StateDisabledText "Wait" and Text "Play", while the source has no disabled label and Text "Start". Copying the null first puts "Play" on the disabled renderer, and the Text assignment then replaces it with "Start". If both buttons share the same Text, the Text setter does nothing, but the disabled renderer already fell back to that shared value, so the result is right there too. A text provider copied last still only drives Text, and therefore only the states without their own label.

Size is the other place where differing labels could hurt, since a button that grows as the pointer enters it would be unpleasant. The desired size already takes the maximum over all four text renderers, not just the one for the current state, so a longer label in one state should be allowed for in advance. No code has to change there. I do record the reason beside it, because until now the four renderers normally held the same string and someone might reasonably simplify that maximum away.

For serialization the new properties carry the same optional attribute as Text. Data saved before they existed should then load with the labels left null. TextProvider is likewise optional and can be null, so writing a null label is probably fine, but I should confirm that the serializer handles a null string in the same way. Other widgets derive from Button, such as SelectableButton and MenuCategory, and they gain the labels by inheritance. Whether any of them already declares a member with one of these names still has to be checked.

A test should pin down the behaviour through the renderers' text. It would set Text and a pressed label, change Text, and check that three renderers follow while the pressed one does not; then clear the label and check that the pressed renderer returns to the current Text. Further cases are an empty label staying empty, TextChanged not firing for a state label, and a copied button carrying all three labels and keeping them through a later text change. A last case with no state labels should confirm that all four renderers still match Text.

@@ -16,7 +16,9 @@
 namespace Ixmeno.Gui;
 
 /// <summary>
-/// A simple push button widget.
+/// A simple push button widget. It shows <see cref="Text"/> in every input state, unless a state
+/// has been given a label of its own through <see cref="StateHighlightedText"/>,
+/// <see cref="StatePressedText"/> or <see cref="StateDisabledText"/>.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class Button : DynamicWidget, ITrigger, IModifiableTextProvider
@@ -24,6 +26,12 @@
 
     #region Fields
     private static Button p_default;
+
+    // Labels for single input states. Null means that the state has no label of its own and shows
+    // Text. The empty string is a label like any other, and shows nothing.
+    private string p_stateHighlightedText;
+    private string p_statePressedText;
+    private string p_stateDisabledText;
     #endregion
 
     #region Properties
@@ -206,7 +214,10 @@
 
     /// <inheritdoc cref="TextProvider"/>
     /// <remarks>
-    /// This is an alias for setting the text from the provider.
+    /// This is an alias for setting the text from the provider. The normal state always shows this
+    /// text. The other states show it too, unless they have a label of their own (see
+    /// <see cref="StateHighlightedText"/>, <see cref="StatePressedText"/> and
+    /// <see cref="StateDisabledText"/>).
     /// </remarks>
     [Serialize(Optional = true)]
     public string Text
@@ -221,12 +232,13 @@
             {
 
                 string oldValue = p_text;
-                // All four state renderers get the same text, so the label does not change when
-                // the input state changes.
+                // States without a label of their own get the same text as the normal state, so by
+                // default the label does not change when the input state changes. A state's own
+                // label is kept when the text changes.
                 StateNormalTextRenderer.Text = value;
-                StateHighlightedTextRenderer.Text = value;
-                StatePressedTextRenderer.Text = value;
-                StateDisabledTextRenderer.Text = value;
+                StateHighlightedTextRenderer.Text = p_stateHighlightedText ?? value;
+                StatePressedTextRenderer.Text = p_statePressedText ?? value;
+                StateDisabledTextRenderer.Text = p_stateDisabledText ?? value;
                 // Stored before TextChanged is raised, so handlers that read Text see the new
                 // value.
                 p_text = value;
@@ -272,6 +284,79 @@
     }
     /// <inheritdoc cref="ITextProvider.TextChanged" />
     public event EventHandler<ValueChangedEventArgs<string>> TextChanged;
+
+    /// <summary>
+    /// The label shown while the button is highlighted, or null to show <see cref="Text"/>.
+    /// </summary>
+    /// <remarks>
+    /// The label is kept when <see cref="Text"/> changes. Setting it does not raise
+    /// <see cref="TextChanged"/>, which only reports changes of <see cref="Text"/>.
+    /// </remarks>
+    [Serialize(Optional = true)]
+    public string StateHighlightedText
+    {
+        get => p_stateHighlightedText;
+        set
+        {
+            if (value != p_stateHighlightedText)
+            {
+
+                p_stateHighlightedText = value;
+                // Clearing the label brings the current text back right away.
+                StateHighlightedTextRenderer.Text = value ?? p_text;
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// The label shown while the button is pressed, be it by the mouse or by its hotkey, or null to
+    /// show <see cref="Text"/>.
+    /// </summary>
+    /// <remarks>
+    /// The label is kept when <see cref="Text"/> changes. Setting it does not raise
+    /// <see cref="TextChanged"/>, which only reports changes of <see cref="Text"/>.
+    /// </remarks>
+    [Serialize(Optional = true)]
+    public string StatePressedText
+    {
+        get => p_statePressedText;
+        set
+        {
+            if (value != p_statePressedText)
+            {
+
+                p_statePressedText = value;
+                // Clearing the label brings the current text back right away.
+                StatePressedTextRenderer.Text = value ?? p_text;
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// The label shown while the button is disabled, or null to show <see cref="Text"/>.
+    /// </summary>
+    /// <remarks>
+    /// The label is kept when <see cref="Text"/> changes. Setting it does not raise
+    /// <see cref="TextChanged"/>, which only reports changes of <see cref="Text"/>.
+    /// </remarks>
+    [Serialize(Optional = true)]
+    public string StateDisabledText
+    {
+        get => p_stateDisabledText;
+        set
+        {
+            if (value != p_stateDisabledText)
+            {
+
+                p_stateDisabledText = value;
+                // Clearing the label brings the current text back right away.
+                StateDisabledTextRenderer.Text = value ?? p_text;
+
+            }
+        }
+    }
 
     /// <summary>
     /// The hotkey with which to trigger this button from the keyboard or a controller.
@@ -334,6 +419,8 @@
 
         // Desired size is the largest nine-slice plus the largest text renderer. Nine-slices at
         // most 12 by 10 and text at most 40 by 16 give 52 by 26.
+        // All four text renderers have to count, not just the one being shown. States can have
+        // labels of different lengths, and the button should not resize when its state changes.
         AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Add, new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max, StateNormalNineSlice, StateHighlightedNineSlice, StatePressedNineSlice, StateDisabledNineSlice), new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Max, StateNormalTextRenderer, StateHighlightedTextRenderer, StatePressedTextRenderer, StateDisabledTextRenderer));
 
         // Copied last so the settings land on components that already exist.
@@ -374,6 +461,11 @@
             StateDisabledTextRenderer.CopySettingsFrom(other.StateDisabledTextRenderer);
             ClickController.CopySettingsFrom(other.ClickController);
             ClickAudio.CopySettingsFrom(other.ClickAudio);
+            // The labels of single states are copied before Text, so that handlers of TextChanged
+            // already see them. A null label is copied too, and clears the one set here.
+            StateHighlightedText = other.StateHighlightedText;
+            StatePressedText = other.StatePressedText;
+            StateDisabledText = other.StateDisabledText;
             // Text is copied before TextProvider. When the other button has a provider, assigning
             // it overwrites Text with the provider's current text.
             Text = other.Text;
